When we send an N-Set to close a performed procedure step, the caller can choose the step status but cannot say when the step ended. The archive needs the real end of the exam, not the moment the message goes out. Let callers optionally supply the end date and time for updates that complete or discontinue a step. Callers that supply nothing must see no change.

The set request gets its IOD from GetRequestSetMPPSIod, and the only value the send then stamps on it is PerformedProcedureStepStatus, taken from the uppercased _status. PerformedProcedureStepEndDate and PerformedProcedureStepEndTime are never touched at this point, so whatever the builder leaves in them goes out. The builder may fill them from the worklist item or the clock, which still has to be checked. Either way, a caller who knows the real end of the exam has nowhere to put it on this class, although the end belongs with the status being reported.

I add a nullable PerformedStepEnd, set-only like Status and the transfer-syntax properties, and stamp it right after the status through the same DicomAttributeProvider. A new parameter on SendNSet would be the other route, but existing callers already use the two-argument form, and everything else that varies per send is handed over through properties. Defaulting to DateTime.Now is tempting but wrong: it would replace the builder's values for everyone and record the send time as the exam time. Null therefore means that nothing is written.

An end only makes sense for a final state, so I write it only when the uppercased status is COMPLETED or DISCONTINUED. Take an end of 5 March 2024, 14:07:09. With Status "Completed", the send today writes COMPLETED and no end; with the change it also writes 20240305 as the end date and 140709 as the end time. With Status "In Progress" and the same end, it writes IN PROGRESS and leaves both end attributes alone, exactly as now. The create message opens a step, so I leave it out of this.

Formatting needs care. A plain yyyyMMdd format follows the current culture's calendar, and on a workstation with a Buddhist calendar the year would come out as 2567. I format both parts with the invariant culture. The time goes out in whole seconds and no time zone conversion takes place, so the caller should pass local time, and the property comment says so. Both writes sit inside the existing try, so a failure there reaches the caller the same way as any other N-Set failure.

The main risk is a stale value. The application keeps one static MPPSScu and reuses it, so an end set for one exam stays in place for the next completion unless the caller replaces it or sets null. Clearing it after each send would lose it on a retry after a failure, and Status is not cleared by the send either, so I keep it and document it. Tests should pin down four cases: a completed step with an end, a discontinued one with an end, an in-progress one where the end is ignored, and a completed one with no end, where the builder's values survive.

@@ -91,6 +91,20 @@
             set
             {
                 this._explictVrBigEndian = value;
+            }
+        }
+        /// <summary>
+        /// When the performed step ended, in local time. SendNSet writes it only with a
+        /// "completed" or "discontinued" status. Null, the default, leaves the end date and time
+        /// as the IOD builder set them. The value is kept between sends, so set it again, or to
+        /// null, for each step.
+        /// </summary>
+        public DateTime? _performedStepEnd = null;
+        public DateTime? PerformedStepEnd
+        {
+            set
+            {
+                this._performedStepEnd = value;
             }
         }
         public string Status
@@ -155,9 +169,18 @@
                 GenericClass.NameofScu name = GenericClass.NameofScu.MPPS_NCreate;
                 QueryParameters qps = GetSetDicomTags.GetRequestParameters(mwlItem, fetchDataUsing, name);
                 // Follows SendNCreate step for step, but builds a PellucidMPPSNSetIod, whose step
-                // information carries the status to update.
+                // information carries the status to update and, for a final status, the step end.
                 PellucidMPPSNSetIod info = GetSetDicomTags.GetRequestSetMPPSIod(qps, mwlNode, name);
-                info.PellucidPerformedProcedureStepInformation.DicomAttributeProvider[DicomTags.PerformedProcedureStepStatus].SetStringValue(_status.ToUpper());
+                string stepStatus = _status.ToUpper();
+                info.PellucidPerformedProcedureStepInformation.DicomAttributeProvider[DicomTags.PerformedProcedureStepStatus].SetStringValue(stepStatus);
+                // A step that is still in progress has no end, so a supplied end is ignored then.
+                if (this._performedStepEnd.HasValue && (stepStatus == "COMPLETED" || stepStatus == "DISCONTINUED"))
+                {
+                    DateTime stepEnd = this._performedStepEnd.Value;
+                    // The invariant culture keeps the Gregorian year whatever the workstation uses.
+                    info.PellucidPerformedProcedureStepInformation.DicomAttributeProvider[DicomTags.PerformedProcedureStepEndDate].SetStringValue(stepEnd.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                    info.PellucidPerformedProcedureStepInformation.DicomAttributeProvider[DicomTags.PerformedProcedureStepEndTime].SetStringValue(stepEnd.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+                }
                 node = _mppsNodeStruct.node;
                 node.ModuleReadWriteDicomNodeStruct(ref node_DicomNode, GenericClass.DicomModuleReadWrite.Read);
                 scu._delMPPSBeforeReleaseMessage = MPPSBeforeReleaseMessage;
